Finding a device's subnetwork only ever gives back one result. When several subnetworks in the communication structure carry the same DeviceName, only the earliest node is returned and the others cannot be reached. Code that needs to check for duplicates, or act on every subnetwork a device is attached to, has to repeat the whole node walk itself. Derived server objects should be able to ask for every subnetwork matching a device name, in node order. The existing single lookup must behave exactly as it does today.

Today `getSubNetworkNSO` asks `nso.Dso` for all nodes of type `Communication_Subnetwork` in the communication structure. It walks them in order and compares each node's `DeviceName` property, converted with `ToString`, against the requested name. On the first hit it resolves the navigator object through `nso.Kernel.Navigator.GetStructure(...).GetObject(DevKeyDSO)` and then breaks. The method returns that object, or null when the list is null or empty or nothing matches.

The comment in the loop says it plainly: duplicate device names always resolve to the earliest node. That is a fine rule for a single lookup, but it leaves no way to learn that duplicates exist, or to reach the later ones. A derived class, such as the OPC server node that already calls `getSubNetworkNSO(deviceName)`, would have to copy the node walk, the property comparison and the navigator resolution to get more than one result. That duplicates the very logic this base class exists to wrap.

The smallest coherent addition is a second protected method, `getSubNetworkNSOs(string deviceName)`. It returns every matching subnetwork NSO in node order as a `System.Collections.ArrayList`. I use that type because the file already uses it by its full name for `allNodes`. The list is empty rather than null when nothing matches, so callers can test `Count` without a null check.

I do not want two copies of the loop. So the existing body becomes a private helper, `findSubNetworkNSOs(string deviceName, bool firstOnly)`. It keeps the same node query, the same `ToString() ==` comparison and the same navigator resolution. Instead of keeping one `deviceObject`, it adds each resolved object to a list, and it breaks after the first add only when `firstOnly` is set. `getSubNetworkNSO` calls the helper with `firstOnly` true and returns element 0 or null. `getSubNetworkNSOs` calls it with false and hands back the whole list.

I thought about a different shape: leave `getSubNetworkNSO` untouched, and build the plural method by calling it repeatedly or by filtering its result. That cannot work, because the single lookup throws away everything after the first hit. I also thought about a boolean parameter on the public method. But the caller relies on the one-argument signature and the `IPCMNavigatorStructureObject` return type, so changing it would break them. A separate method with a separate return type keeps that call compiling with the same result.

Preserving the old behaviour exactly matters, so the edge cases need care. With `firstOnly` true, the helper still stops at the first match. Nodes after it are never touched. So a later subnetwork without a `DeviceName` still cannot make the lookup throw, just as today. A subnetwork without a `DeviceName` that comes before the match still throws from `ToString`, also as today. If `GetObject` returns null for the matched DSO, the old method returned that null. The helper adds the null to the list, and `getSubNetworkNSO` returns `matches[0]`, which is that same null. The result is identical.

The plural method differs in one way that I want to state honestly. Because it scans the whole list, any subnetwork with no `DeviceName` anywhere in the list makes it throw. That follows from keeping the same comparison line. I leave it that way rather than quietly skipping such nodes, so the two methods agree on what a malformed node means. Its entries can probably also be null if the navigator fails to resolve a DSO; callers should expect that. The comparison stays ordinal and case-sensitive, and every lookup still goes through `nso`, so the existing comments on those lines remain true.

Two examples. Suppose the subnetwork nodes, in order, have DeviceName values "PLC1", "PLC2", "PLC1". Today `getSubNetworkNSO("PLC1")` resolves node 0 and returns its NSO. After the change it does the same: the helper adds node 0's NSO, breaks, and element 0 is returned. `getSubNetworkNSOs("PLC1")` returns a two-element list holding the NSOs of nodes 0 and 2, in that order. For `"plc1"` both methods find nothing. The single lookup returns null as before, and the plural lookup returns an empty list.

The comments that describe results need updating. The remark that the first match wins moves into `getSubNetworkNSO`, where that rule now lives. The helper's comment says a first-only search stops at the earliest matching node. The trailing comment about the result staying null becomes two comments: one about the list staying empty in the helper, and one about null in the single lookup. The doc comment on `getSubNetworkNSO` stays valid as written. The new method gets its own doc comment stating node order and the empty-list result.

Nothing else in the class needs to change. The constructors, the `NSO` property and the `nso` field are untouched. The helper is private, so it adds nothing a subclass has to know about. Of this lookup code, only the two protected methods form the surface that derived classes see.

A test should pin down several things. The single lookup returns the first of several duplicates. The plural lookup returns all of them in node order. Both handle a null or empty node list, giving null and an empty list respectively. The single lookup must not throw when a node without `DeviceName` follows the match, while the plural lookup does. And a case-differing name matches in neither method.

@@ -57,9 +57,35 @@
         /// <returns>Null if no matching subnetwork exists.</returns>
         protected IPCMNavigatorStructureObject getSubNetworkNSO(string deviceName)
         {
+            System.Collections.ArrayList matches = findSubNetworkNSOs(deviceName, true);
+            // The first subnetwork whose DeviceName matches wins, so duplicate
+            // device names always resolve to the earliest node in the list.
+            if (matches.Count > 0)
+            {
+                return (IPCMNavigatorStructureObject)matches[0];
+            }
+            // Null when the node list is null or empty or when no name matches.
+            return null;
+        }//getSubNetworkNSO
+
+        /// <summary>
+        /// Retrieves every subnetwork NSO whose DeviceName matches the given device.
+        /// </summary>
+        /// <returns>The matching NSOs in node order; an empty list if none match.</returns>
+        protected System.Collections.ArrayList getSubNetworkNSOs(string deviceName)
+        {
+            return findSubNetworkNSOs(deviceName, false);
+        }//getSubNetworkNSOs
+
+        /// <summary>
+        /// Walks the subnetwork nodes and collects the NSOs whose DeviceName equals deviceName.
+        /// Stops after the first match when firstOnly is set.
+        /// </summary>
+        private System.Collections.ArrayList findSubNetworkNSOs(string deviceName, bool firstOnly)
+        {
             int i;
             IDataStructureObject DevKeyDSO = null;
-            IPCMNavigatorStructureObject deviceObject = null;
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
 
             // Get all subnetwork nodes. Then only select the one 
             // whose device name matches.
@@ -79,17 +105,19 @@
                         if (((object)DSO.GetPropertyValue("DeviceName")).ToString() == deviceName)
                         {
                             DevKeyDSO = DSO;
-                            deviceObject = nso.Kernel.Navigator.GetStructure(EnumTypes.DataStructureType.CommunicationStructure).GetObject(DevKeyDSO);
-                            // The first subnetwork whose DeviceName matches wins, so duplicate
-                            // device names always resolve to the earliest node in the list.
-                            break;
+                            matches.Add(nso.Kernel.Navigator.GetStructure(EnumTypes.DataStructureType.CommunicationStructure).GetObject(DevKeyDSO));
+                            // A first-only search stops at the earliest matching node.
+                            if (firstOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
-            // Stays null when the node list is null or empty or when no name matches.
-            return deviceObject;
-        }//getSubNetworkNSO
+            // Stays empty when the node list is null or empty or when no name matches.
+            return matches;
+        }//findSubNetworkNSOs
 
         #endregion
 
